The composition, control, querytool and studio functions each consist of a parent key and a set of sub-keys, but the class offers them only as loose strings. Anyone who wants to grant, revoke or display a whole family has to retype every name, and such a copy silently falls behind when a key is introduced. Please make each of these four families, parent included, available as one ready-made read-only collection. The existing keys and their values must stay exactly as they are, and holding a parent key must still not imply holding its sub-keys.

The class is a catalogue of function keys, each a const string whose value equals its name. Some of those keys form families: a parent such as fenladex_composition and then a run of names that extend it with an underscore and an action. The relation is obvious to a person reading down the column, but it exists only in the spelling. The comment over fenladex_composition says so outright: nothing in this class links a sub-key to its parent.

That gap matters as soon as someone works with a family as a unit. Giving a role everything under composition means naming eighteen constants, and for control it means twenty-one. Any code that does this has to hold its own list, and that list has no tie to the place where keys are declared. When a key joins the family here, nothing tells the holder of the copy that it is now incomplete. I don't know how many such copies exist; the need follows from the shape of the catalogue.

So I want the catalogue itself to state the membership. Each of the four families gets a public static property, CompositionFamily, ControlFamily, QuerytoolFamily and StudioFamily, placed directly after the last constant of its run. A maintainer who appends a sub-key is then working a few lines away from the list that needs it, and the summary on each property says that a new key belongs there as well.

The obvious alternative is to leave membership to a prefix test. For the present names a StartsWith on the parent would pick the right strings out of a collection, but there first has to be a collection to filter, and separate constants are not one. A prefix test also accepts anything that is merely spelled alike. An invented string such as fenladex_studio_unknown passes it although no such key is declared, while a stated list answers no.

The other alternative is reflection over the constants, filtered by prefix. It would never need manual upkeep, which is its real attraction. Against that, it turns a static fact into a runtime scan, gives no guaranteed order, and can lose members when an application is trimmed, because compiled callers keep only the literal and not a reference to the field. I prefer to spell the members out and let a test do the reflecting.

The lists refer to the constants by identifier and never repeat the text. A misspelled member therefore fails to compile, and if a value ever changes, the list follows it. There is one subtlety with const: calling assemblies carry their own copy of a constant from their last build, whereas the property is read from this assembly at run time. After a value change, an unrebuilt caller could hold an old string that the list no longer contains. That hazard belongs to const already and is no reason to avoid the property.

I include the parent, and I put it first. A collection of sub-keys alone would invite granting fenladex_control_publish and its neighbours while forgetting fenladex_control itself, and every user of the list would have to add it back. With the parent in a fixed first position, someone who wants only the sub-keys can skip one element. The rest follow the declaration order, so comparing a list with the constants above it is a straight read.

Take fenladex_composition_publish. Today the only comparison the class supports is with single constants: set against fenladex_composition it is unequal, and finding out that it belongs to that family means writing a prefix rule or a private list. With the new property, asking whether CompositionFamily contains it gives true. Asking the same of fenladex_control_publish gives false, although the two end in the same word, and ControlFamily gives true for it. The families share many endings, so that separation is worth having in plain sight.

QuerytoolFamily is a good second example because its members look less uniform. It holds eleven keys, among them fenladex_querytool_sessions and the application and database session keys, whose names do not begin with fenladex_querytool_sessions. Someone gathering session-related names by hand could easily miss one of the three. Walking the property yields fenladex_querytool first and fenladex_querytool_view_list last, with all three session keys between them. StudioFamily works the same way with fifteen entries, from fenladex_studio to fenladex_studio_wizards.

The collections must not be alterable, since they are shared by the whole process. Declaring the type as IReadOnlyList over a bare array would not be enough: a caller could cast it back to string[] and overwrite an element for everyone. Array.AsReadOnly wraps the array, so that cast fails and a write through the IList interface throws NotSupportedException. This needs System for Array and System.Collections.Generic for the interface. I import both explicitly, so the class does not depend on whether the project turns on implicit usings.

I choose get-only properties over public static readonly fields for a reason specific to a class like this one. Something may well enumerate its public static fields to learn all known keys; that is only a guess and still has to be checked. A property keeps its backing field private, so such a scan of public fields would continue to find only strings. The constants keep their names, values and order, and code that uses them directly compiles to the same literals as before.

What does not change is the meaning of holding a key. The properties describe which names belong together; they do not make fenladex_composition stand in for fenladex_composition_edit_model in any check. The comment above the parent needs care here, because its claim that nothing links a sub-key to its parent stops being true. I rewrite it to keep the conclusion, that each key is still checked or granted on its own, and to point at CompositionFamily for code that handles them all. A reader should not come away thinking that a grant now cascades.

I limit this to the four families that have a parent key and a run of action keys beneath it. The many subjects that come as a details and list pair, such as fenladex_dataset_details next to the control keys or fenladex_table_column_details after the studio ones, have no parent action to gather under, and a two-element collection for each would be clutter. If another family of this shape appears, it can follow the same pattern.

The cost I accept is that a new sub-key has to be written twice, once as a constant and once in its list. A test should close that hole: reflect over the public string constants, take those equal to the parent or starting with the parent plus an underscore, and require the same set as the property. It should also pin that the parent comes first, that no entry repeats, that the counts are 18, 21, 11 and 15 today, and that writing through the IList interface throws. With that in place, a forgotten entry fails the build server instead of quietly leaving a role one function short.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Draritix.Producer.Data;
 
 /// <summary>
@@ -39,9 +42,9 @@
     public const string fenladex_code_value_details = "fenladex_code_value_details";
     public const string fenladex_code_value_list = "fenladex_code_value_list";
     /// <summary>
-    /// The fenladex_composition key and its fenladex_composition_ sub-keys are separate strings. Nothing
-    /// in this class links a sub-key to its parent, so each one has to be checked or granted on its
-    /// own.
+    /// The fenladex_composition key and its fenladex_composition_ sub-keys are separate strings. No key
+    /// stands in for another, so each one still has to be checked or granted on its own.
+    /// CompositionFamily lists the parent and its sub-keys together for code that handles them all.
     /// </summary>
     public const string fenladex_composition = "fenladex_composition";
     public const string fenladex_composition_building_blocks = "fenladex_composition_building_blocks";
@@ -61,6 +64,31 @@
     public const string fenladex_composition_show_repository = "fenladex_composition_show_repository";
     public const string fenladex_composition_upgrade_database = "fenladex_composition_upgrade_database";
     public const string fenladex_composition_validate_model = "fenladex_composition_validate_model";
+    /// <summary>
+    /// The fenladex_composition key, followed by all of its sub-keys in declaration order. A new
+    /// fenladex_composition_ key has to be listed here as well.
+    /// </summary>
+    public static IReadOnlyList<string> CompositionFamily { get; } = Array.AsReadOnly(new[]
+    {
+        fenladex_composition,
+        fenladex_composition_building_blocks,
+        fenladex_composition_design_mode,
+        fenladex_composition_document_management,
+        fenladex_composition_edit_model,
+        fenladex_composition_edit_parameters,
+        fenladex_composition_import_document,
+        fenladex_composition_install_database,
+        fenladex_composition_model_instructions,
+        fenladex_composition_open_template,
+        fenladex_composition_openxml_editor,
+        fenladex_composition_publish,
+        fenladex_composition_remove_database,
+        fenladex_composition_save_document_to_dms,
+        fenladex_composition_select_model,
+        fenladex_composition_show_repository,
+        fenladex_composition_upgrade_database,
+        fenladex_composition_validate_model
+    });
     public const string fenladex_configuration = "fenladex_configuration";
     public const string fenladex_connect = "fenladex_connect";
     /// <summary>
@@ -93,6 +121,34 @@
     public const string fenladex_control_synchronize_upload = "fenladex_control_synchronize_upload";
     public const string fenladex_control_upgrade_database = "fenladex_control_upgrade_database";
     public const string fenladex_control_validate_model = "fenladex_control_validate_model";
+    /// <summary>
+    /// The fenladex_control key, followed by all of its sub-keys in declaration order. A new
+    /// fenladex_control_ key has to be listed here as well.
+    /// </summary>
+    public static IReadOnlyList<string> ControlFamily { get; } = Array.AsReadOnly(new[]
+    {
+        fenladex_control,
+        fenladex_control_add_row,
+        fenladex_control_choose_field_value,
+        fenladex_control_design_mode,
+        fenladex_control_edit_model,
+        fenladex_control_edit_parameters,
+        fenladex_control_install_database,
+        fenladex_control_mark_row_as_new,
+        fenladex_control_mark_row_as_updated,
+        fenladex_control_open_template,
+        fenladex_control_pending_changes,
+        fenladex_control_publish,
+        fenladex_control_publish_to_new_model,
+        fenladex_control_remove_database,
+        fenladex_control_remove_downloaded_facts,
+        fenladex_control_remove_row,
+        fenladex_control_synchronize,
+        fenladex_control_synchronize_download,
+        fenladex_control_synchronize_upload,
+        fenladex_control_upgrade_database,
+        fenladex_control_validate_model
+    });
     public const string fenladex_dataset_details = "fenladex_dataset_details";
     public const string fenladex_dataset_list = "fenladex_dataset_list";
     public const string fenladex_dataset_mapping_details = "fenladex_dataset_mapping_details";
@@ -169,6 +225,24 @@
     public const string fenladex_querytool_sessions = "fenladex_querytool_sessions";
     public const string fenladex_querytool_trace_activity = "fenladex_querytool_trace_activity";
     public const string fenladex_querytool_view_list = "fenladex_querytool_view_list";
+    /// <summary>
+    /// The fenladex_querytool key, followed by all of its sub-keys in declaration order. A new
+    /// fenladex_querytool_ key has to be listed here as well.
+    /// </summary>
+    public static IReadOnlyList<string> QuerytoolFamily { get; } = Array.AsReadOnly(new[]
+    {
+        fenladex_querytool,
+        fenladex_querytool_application_sessions,
+        fenladex_querytool_database_sessions,
+        fenladex_querytool_db_sql_area,
+        fenladex_querytool_describe,
+        fenladex_querytool_execute,
+        fenladex_querytool_explain_plan,
+        fenladex_querytool_open_template,
+        fenladex_querytool_sessions,
+        fenladex_querytool_trace_activity,
+        fenladex_querytool_view_list
+    });
     public const string fenladex_ref_constraint_details = "fenladex_ref_constraint_details";
     public const string fenladex_ref_constraint_list = "fenladex_ref_constraint_list";
     public const string fenladex_ref_constraint_vvr_details = "fenladex_ref_constraint_vvr_details";
@@ -203,6 +277,28 @@
     public const string fenladex_studio_security = "fenladex_studio_security";
     public const string fenladex_studio_setup = "fenladex_studio_setup";
     public const string fenladex_studio_wizards = "fenladex_studio_wizards";
+    /// <summary>
+    /// The fenladex_studio key, followed by all of its sub-keys in declaration order. A new
+    /// fenladex_studio_ key has to be listed here as well.
+    /// </summary>
+    public static IReadOnlyList<string> StudioFamily { get; } = Array.AsReadOnly(new[]
+    {
+        fenladex_studio,
+        fenladex_studio_autocomplete,
+        fenladex_studio_build,
+        fenladex_studio_distribute_excel,
+        fenladex_studio_distribute_sqlloader,
+        fenladex_studio_distribute_xml,
+        fenladex_studio_goto_definition,
+        fenladex_studio_open_in_new,
+        fenladex_studio_output,
+        fenladex_studio_publish_datamodel,
+        fenladex_studio_publish_erd,
+        fenladex_studio_search,
+        fenladex_studio_security,
+        fenladex_studio_setup,
+        fenladex_studio_wizards
+    });
     public const string fenladex_table_column_details = "fenladex_table_column_details";
     public const string fenladex_table_column_list = "fenladex_table_column_list";
     public const string fenladex_table_details = "fenladex_table_details";
